Copying C-scan points out of a cycle collection or a gate collection only works into an array that the caller has already sized. Code that gathers points from several collections into one buffer has to read the point quantity, add its offset, compare that with the array length and reallocate by hand before every copy. Please offer, at both of these levels, a copy that enlarges the caller's array when the points do not fit, keeps what is already in it and returns the number of points copied. Existing copies and existing implementations of these interfaces must keep working unchanged.

The cycle collection and the gate collection each state a TotalPointQuantity and offer a CopyTo that takes a CScanPoint array and an offset. The array is passed by value, so whatever an implementation does inside, it can never hand a longer array back to its caller. Making room is therefore entirely the caller's work, and the interfaces say nothing about how much room is needed.

The sum itself is small: offset plus quantity, compared with the length. It is still easy to get wrong, because the usual slip is to compare the quantity alone and forget the offset. That slip stays hidden as long as the first collection goes in at offset 0 and only shows when a second one is appended. Both numbers are known at the moment of copying, so this belongs next to the collections and not in every consumer.

The obvious place would be a new member on each interface, but that forces every implementing class to supply it, and such classes probably exist elsewhere in the program. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods need neither. They use only TotalPointQuantity and CopyTo, so any implementation gets the new copy for free, and the interfaces keep exactly the members they have.

I give the new copy its own name, CopyToResizing, and a ref parameter for the array. An overload called CopyTo that differs only by ref would compile, but the two calls would look almost alike while one of them may replace the caller's array. The distinct name makes that visible. It also matters to anyone holding a second reference to the old array: after a resize that reference still points to the shorter one, so the documentation has to say that the array may be replaced.

Take an array of length 10 with 6 points already in it, and a gate collection holding 8 more. With CopyTo at offset 6 there are only 4 free slots for 8 points, and the outcome is up to the implementation, most likely an exception. With CopyToResizing the required length is 14, the array is resized to 14, the first 6 points stay in place and CopyTo then runs at offset 6 with exactly enough room. If the array already has length 20, the comparison finds it long enough and the same array instance is used.

A null array is worth accepting, since it is the natural start of a gathering loop. With null, offset 0 and a quantity of 12, Array.Resize creates an array of length 12, so a single call yields an array that fits exactly. A negative offset is different: it could make the required length look small enough and slip through, so I reject it up front with an ArgumentOutOfRangeException. The addition is checked, so a sum beyond int raises an OverflowException instead of wrapping to a negative length that would pass the comparison.

I resize to exactly the required length and not to some multiple of it. Growing in larger steps would mean fewer reallocations in a long append loop, but it would leave unused default entries at the end that callers could mistake for points. Someone who cares about the reallocations can pass a generously sized array from the start, and it is then left alone. TotalPointCapacity is no better as a measure, because it counts allocated space and exists only on the cycle collection.

The event-type collection also has a CopyTo, but I leave that level out. The need is about the two levels that state a total quantity, and the sizing rests on that number. The comments on TotalPointQuantity should say that it is also the room a copy needs, and the comments on CopyTo at both levels should say that the array is not enlarged and point to the place that does it. No signature or behaviour of the existing members moves.

Tests should pin down, for both collection kinds, the null start, an array that is too short with earlier points preserved, one that fits exactly and keeps its identity, a longer one that also keeps it, and a negative offset. The returned number should be the one CopyTo gives. One thing remains to be checked: if a collection can gain points on another thread between reading the quantity and copying, the room may fall short, just as it would for a caller doing the sum by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Minoza.DataComponent
 {
     /// <summary>
@@ -19,7 +21,7 @@
     public interface ICScanPointCycleCollection : IUltrasoundData, IReadOnlyDataCollection<uint, ICScanPointByGateCollection>
 	{
 		/// <summary>
-		/// Gets the number of points in the collection.
+		/// Gets the number of points in the collection, which is also the room that a copy needs.
 		/// </summary>
 		int TotalPointQuantity { get; }
 
@@ -29,7 +31,8 @@
 		int TotalPointCapacity { get; }
 
 		/// <summary>
-		/// Copies the points to an array.
+		/// Copies the points to an array. The array is not enlarged; see
+		/// <see cref="CScanPointCollectionExtensions"/> for a copy that does so.
 		/// </summary>
 		/// <param name="destination">The destination array</param>
 		/// <param name="destinationOffset">The first index in destination to write to when copying</param>
@@ -43,12 +46,13 @@
 	public interface ICScanPointByGateCollection : IReadOnlyDataCollection<ushort, ICScanPointByEventTypeCollection>, IUltrasoundData
 	{
 		/// <summary>
-		/// Gets the number of points in the collection.
+		/// Gets the number of points in the collection, which is also the room that a copy needs.
 		/// </summary>
 		int TotalPointQuantity { get; }
 
 		/// <summary>
-		/// Copies the points to an array.
+		/// Copies the points to an array. The array is not enlarged; see
+		/// <see cref="CScanPointCollectionExtensions"/> for a copy that does so.
 		/// </summary>
 		/// <param name="destination">The destination array</param>
 		/// <param name="destinationOffset">The first index in destination to write to when copying</param>
@@ -72,4 +76,46 @@
 		/// </summary>
 		int CopyTo(CScanPoint[] destination, int destinationOffset);
 	}
+
+	/// <summary>
+	/// Copies C-scan points to arrays that are enlarged when the points do not fit.
+	/// </summary>
+	public static class CScanPointCollectionExtensions
+	{
+		/// <summary>
+		/// Copies the points of all cycles to an array, replacing it by a longer one if needed.
+		/// </summary>
+		/// <param name="points">The points to copy</param>
+		/// <param name="destination">The destination array, or null to have one created</param>
+		/// <param name="destinationOffset">The first index in destination to write to when copying</param>
+		/// <returns>Number of points copied</returns>
+		public static int CopyToResizing(this ICScanPointCycleCollection points, ref CScanPoint[] destination, int destinationOffset)
+		{
+			EnsureRoom(ref destination, destinationOffset, points.TotalPointQuantity);
+			return points.CopyTo(destination, destinationOffset);
+		}
+
+		/// <summary>
+		/// Copies the points of all gates to an array, replacing it by a longer one if needed.
+		/// </summary>
+		/// <param name="points">The points to copy</param>
+		/// <param name="destination">The destination array, or null to have one created</param>
+		/// <param name="destinationOffset">The first index in destination to write to when copying</param>
+		/// <returns>Number of points copied</returns>
+		public static int CopyToResizing(this ICScanPointByGateCollection points, ref CScanPoint[] destination, int destinationOffset)
+		{
+			EnsureRoom(ref destination, destinationOffset, points.TotalPointQuantity);
+			return points.CopyTo(destination, destinationOffset);
+		}
+
+		private static void EnsureRoom(ref CScanPoint[] destination, int destinationOffset, int pointQuantity)
+		{
+			if (destinationOffset < 0)
+				throw new ArgumentOutOfRangeException(nameof(destinationOffset));
+
+			int requiredLength = checked(destinationOffset + pointQuantity);
+			if (destination == null || destination.Length < requiredLength)
+				Array.Resize(ref destination, requiredLength);
+		}
+	}
 }
